When a saved hot-water preparation system holds a real-number value that cannot be parsed, such as a flow, a loss, a price or one of the older per-system boiler values, the import stops with the bare conversion error. That error does not say which element failed or which system was being imported. A system stores several dozen such values, so it is hard to find the bad one in a large file. The import should still fail, with the same kind of exception as today. Its message should name the element, the text found and the system being imported.

Almost every value in this import is a real number, and each one is handled by its own long line. The line selects the child element by name, checks for null, checks IsEmpty, and otherwise assigns XmlConvert.ToDouble of InnerText to the field. A missing element or an element written as a self-closing tag falls back to 0. Any other text goes straight to XmlConvert.ToDouble. When that text is not a valid number, the exception escapes as it was thrown, and nothing on these lines attaches the element name, the offending text or the system's SkupenOpis to it.

That matters because this method runs from the constructor of SistemZaPripravoTopleVode when a project is built from XML, so a single bad value aborts loading the whole system. The person who sees the failure then has to search dozens of sibling elements such as Qw, Qwdl, Qwsl, Qwgl and the twenty heat-loss coefficients to find the one that does not parse. Nothing in the exception points to it. The method already knows the element name and has SkupenOpis ready, because the log line near the top is built from it, so the information needed for a useful message is already at hand.

One option the code itself suggests is to wrap the whole method body in a try/catch and report subelement.Name, since subelement is assigned just before each parse. I am not taking that route. It would reindent the entire method. It would also quietly depend on every read assigning subelement first, and the older-file block calls property setters on the new boiler, such as kotel.EtawgPn, which could throw for reasons that have nothing to do with the text in the file. A catch-all would then blame the wrong element. I also do not want to change how the required ElementID read fails.

I will move the real-number reads into one small pair of private methods instead. PoskusiPrebratiDouble selects the element, returns false when it is missing or IsEmpty, and otherwise converts the text. If the conversion throws, it rethrows with a message that names the text, the element and this.SkupenOpis, and keeps the original exception as the inner exception. PreberiDouble is built on it and returns 0 when nothing was read, which is exactly the fallback of every double field in the main body. Each affected line then becomes a single assignment such as qw = PreberiDouble(element, "Qw"). As a side benefit, the field name no longer appears three times on one line, where a copy-paste slip could assign the wrong field.

The exception types must stay the same. Callers that catch FormatException around an import should keep working. So a FormatException from XmlConvert becomes a new FormatException with the better message, and an OverflowException, which XmlConvert can raise for an out-of-range number depending on the runtime, becomes a new OverflowException. Only the message text and the presence of an inner exception change, and that difference is the point of the request. Both exception types live in System, so the file needs a using System directive next to the existing using System.Xml.

The older-file block has different semantics, and I must keep them. There a missing or empty EtawgPn or QPikawgPn leaves the new boiler's own value untouched. No default is written and the property setter does not run. PreberiDouble would always assign, so those two reads use PoskusiPrebratiDouble and set the property only when it returns true. Whatever the setters do still runs only when the file actually holds a value, and the surrounding comments about missing values keeping the boiler's starting value stay true.

I am deliberately keeping the scope to real numbers. The flags read with XmlConvert.ToBoolean, the integer IDs and the two mapped references, KotelID and ConaNamestitveHranilnikaConaID, keep their current lines and their bare errors. The request is about the large block of measured and computed quantities. The reference reads also involve importHelper lookups that I do not want to wrap. ElementID stays exactly as it is, including its failure when the element is missing.

The order of reads does not change. The code and description are still read before the log message, and SkupenOpis only appears in an exception message after both are set, so the message always carries the loaded description. The older-file block still comes after KotelID and KotelIzbran. Replacing a line's local use of subelement with a helper call is safe, because every remaining line that uses subelement assigns it again first. That includes the final VrsteGeneratorjaToploteSZPTVREIID read.

Two comments need fixing because they state line numbers: the summary at the top of the method points at the ID fields on lines 27, 49 and 58, and the pipe-loss comment says lines 77 to 86 hold the tank values. Adding an import shifts everything. Those numbers do not match the current layout either, so I will name the fields, NapakaID, TipHranilnikaSZPTVID and RegulacijaCrpalkeSZPTVID, and describe the tank block as the ten values that follow. The method summary will also say that real numbers go through PreberiDouble and that its exception names the element.

Take a system whose file contains Qw with the text 1,5 written with a comma. Today the Qw line calls XmlConvert.ToDouble("1,5"), which throws a FormatException whose message is XmlConvert's own and mentions neither Qw nor the system. With the helper, the same FormatException type is thrown, its message reads Neveljavna vrednost "1,5" v elementu Qw pri uvažanju sistema za pripravo tople vode: followed by SkupenOpis, and the original exception sits in InnerException. For Qw with the text 2.5 both versions store 2.5 in qw.

Empty elements need care. A self-closing Vhranilnika element is IsEmpty, so it gives 0 before and after. An element written as an opening and closing tag with nothing between them is not IsEmpty. Its InnerText is the empty string, and XmlConvert.ToDouble throws on it today. It still throws afterwards, now with the named message showing empty quotes. I am not turning that case into a default, because it would change what loads successfully.

In an older file, EtawgPn holding abc used to fail with the bare error after DodajKotel had already added a boiler. It still fails at the same point, with the boiler already added as before, but the message now names EtawgPn. A missing QPikawgPn still leaves the boiler's value alone.

Tests should cover several cases for a double field: a valid value, a missing element, a self-closing element, an element with empty content, and unparseable text. The last should check that the exception type is FormatException, that the message contains the element name, the text and SkupenOpis, and that InnerException is set. A further case should load an older-version file with and without EtawgPn and QPikawgPn and confirm the boiler keeps its own values when they are absent.

I also want a regression test that round-trips a fully populated system and compares every double field. That catches a field and an element name being paired wrongly while the many lines are rewritten, which is the main risk in a change this wide.

@@ -7,6 +7,7 @@
  * it. The code and description must be read before the log line, and the older-file block must run
  * after the KotelID and KotelIzbran reads so that it replaces them.
  */
+using System;
 using System.Xml;
 
 namespace Telnolio.ProjektObjects
@@ -26,7 +27,9 @@
 			// Every value follows the same rule: a missing element and an empty element both give
 			// the default. Otherwise the text is read with XmlConvert, which uses the invariant
 			// format and throws on text it cannot parse. Numbers default to 0, flags to false, the
-			// ID-type fields on lines 27, 49 and 58 to 1, and references to -1.
+			// ID-type fields NapakaID, TipHranilnikaSZPTVID and RegulacijaCrpalkeSZPTVID to 1, and
+			// references to -1. Real-number values are read through PreberiDouble, whose exception
+			// names the element, the text found and the system being imported.
 			XmlElement subelement = null;
 			// ElementID is the only required element. If it is missing, subelement is null and
 			// reading InnerText throws, which ends the import. The mapping from old ID to this
@@ -46,95 +49,95 @@
 			subelement = (XmlElement)element.SelectSingleNode("NapakaID");	if (subelement != null) { if (subelement.IsEmpty) { napakaID = 1; } else { napakaID = XmlConvert.ToInt32(subelement.InnerText); } } else napakaID = 1;
 			// Fields are assigned directly, not through their properties, so no property setter
 			// logic runs for any of these values.
-			subelement = (XmlElement)element.SelectSingleNode("Z");			if (subelement != null) { if (subelement.IsEmpty) { z = 0; } else {z = XmlConvert.ToDouble(subelement.InnerText); } } else z = 0;
-			subelement = (XmlElement)element.SelectSingleNode("V");			if (subelement != null) { if (subelement.IsEmpty) { v = 0; } else {v = XmlConvert.ToDouble(subelement.InnerText); } } else v = 0;
+			z = PreberiDouble(element, "Z");
+			v = PreberiDouble(element, "V");
 			// PP and PPZnan are read independently. A file may carry one without the other, and
 			// each missing one falls back on its own default.
-			subelement = (XmlElement)element.SelectSingleNode("PP");		if (subelement != null) { if (subelement.IsEmpty) { pP = 0; } else {pP = XmlConvert.ToDouble(subelement.InnerText); } } else pP = 0;
+			pP = PreberiDouble(element, "PP");
 			// XmlConvert.ToBoolean accepts true, false, 1 and 0, with surrounding whitespace
 			// allowed; any other text throws.
 			subelement = (XmlElement)element.SelectSingleNode("PPZnan");	if (subelement != null) { if (subelement.IsEmpty) { pPZnan = false; } else {pPZnan = XmlConvert.ToBoolean(subelement.InnerText); } } else pPZnan = false;
-			subelement = (XmlElement)element.SelectSingleNode("Phydr");		if (subelement != null) { if (subelement.IsEmpty) { phydr = 0; } else {phydr = XmlConvert.ToDouble(subelement.InnerText); } } else phydr = 0;
+			phydr = PreberiDouble(element, "Phydr");
 			// SelectSingleNode matches names case-sensitively, so only an element spelled exactly
 			// deltaP is found; DeltaP would count as missing and give 0.
-			subelement = (XmlElement)element.SelectSingleNode("deltaP");	if (subelement != null) { if (subelement.IsEmpty) { _deltaP = 0; } else {_deltaP = XmlConvert.ToDouble(subelement.InnerText); } } else _deltaP = 0;
-			subelement = (XmlElement)element.SelectSingleNode("Vpika");		if (subelement != null) { if (subelement.IsEmpty) { vpika = 0; } else {vpika = XmlConvert.ToDouble(subelement.InnerText); } } else vpika = 0;
+			_deltaP = PreberiDouble(element, "deltaP");
+			vpika = PreberiDouble(element, "Vpika");
 			subelement = (XmlElement)element.SelectSingleNode("ZnanaCrpalka");	if (subelement != null) { if (subelement.IsEmpty) { znanaCrpalka = false; } else {znanaCrpalka = XmlConvert.ToBoolean(subelement.InnerText); } } else znanaCrpalka = false;
 			// The lowercase names fe and b, and later pauxg and etahydraulic, must also match
 			// exactly as spelled here.
-			subelement = (XmlElement)element.SelectSingleNode("fe");			if (subelement != null) { if (subelement.IsEmpty) { _fe = 0; } else {_fe = XmlConvert.ToDouble(subelement.InnerText); } } else _fe = 0;
-			subelement = (XmlElement)element.SelectSingleNode("b");			if (subelement != null) { if (subelement.IsEmpty) { _b = 0; } else {_b = XmlConvert.ToDouble(subelement.InnerText); } } else _b = 0;
-			subelement = (XmlElement)element.SelectSingleNode("Ppump");		if (subelement != null) { if (subelement.IsEmpty) { ppump = 0; } else {ppump = XmlConvert.ToDouble(subelement.InnerText); } } else ppump = 0;
-			subelement = (XmlElement)element.SelectSingleNode("pauxg");	if (subelement != null) { if (subelement.IsEmpty) { _pauxg = 0; } else {_pauxg = XmlConvert.ToDouble(subelement.InnerText); } } else _pauxg = 0;
-			subelement = (XmlElement)element.SelectSingleNode("etahydraulic");	if (subelement != null) { if (subelement.IsEmpty) { _etahydraulic = 0; } else {_etahydraulic = XmlConvert.ToDouble(subelement.InnerText); } } else _etahydraulic = 0;
-			subelement = (XmlElement)element.SelectSingleNode("fpovezave");	if (subelement != null) { if (subelement.IsEmpty) { _fpovezave = 0; } else {_fpovezave = XmlConvert.ToDouble(subelement.InnerText); } } else _fpovezave = 0;
-			subelement = (XmlElement)element.SelectSingleNode("Qw");		if (subelement != null) { if (subelement.IsEmpty) { qw = 0; } else {qw = XmlConvert.ToDouble(subelement.InnerText); } } else qw = 0;
-			subelement = (XmlElement)element.SelectSingleNode("Qwdl");		if (subelement != null) { if (subelement.IsEmpty) { qwdl = 0; } else {qwdl = XmlConvert.ToDouble(subelement.InnerText); } } else qwdl = 0;
-			subelement = (XmlElement)element.SelectSingleNode("Qwsl");		if (subelement != null) { if (subelement.IsEmpty) { qwsl = 0; } else {qwsl = XmlConvert.ToDouble(subelement.InnerText); } } else qwsl = 0;
-			subelement = (XmlElement)element.SelectSingleNode("Qwgl");		if (subelement != null) { if (subelement.IsEmpty) { qwgl = 0; } else {qwgl = XmlConvert.ToDouble(subelement.InnerText); } } else qwgl = 0;
+			_fe = PreberiDouble(element, "fe");
+			_b = PreberiDouble(element, "b");
+			ppump = PreberiDouble(element, "Ppump");
+			_pauxg = PreberiDouble(element, "pauxg");
+			_etahydraulic = PreberiDouble(element, "etahydraulic");
+			_fpovezave = PreberiDouble(element, "fpovezave");
+			qw = PreberiDouble(element, "Qw");
+			qwdl = PreberiDouble(element, "Qwdl");
+			qwsl = PreberiDouble(element, "Qwsl");
+			qwgl = PreberiDouble(element, "Qwgl");
 			// A missing element gives false, the same result as a file that explicitly stores
 			// false.
 			subelement = (XmlElement)element.SelectSingleNode("Cirkulacija");	if (subelement != null) { if (subelement.IsEmpty) { cirkulacija = false; } else {cirkulacija = XmlConvert.ToBoolean(subelement.InnerText); } } else cirkulacija = false;
 			subelement = (XmlElement)element.SelectSingleNode("ZZnan");	if (subelement != null) { if (subelement.IsEmpty) { zZnan = false; } else {zZnan = XmlConvert.ToBoolean(subelement.InnerText); } } else zZnan = false;
-			subelement = (XmlElement)element.SelectSingleNode("Qwrhhd");		if (subelement != null) { if (subelement.IsEmpty) { qwrhhd = 0; } else {qwrhhd = XmlConvert.ToDouble(subelement.InnerText); } } else qwrhhd = 0;
+			qwrhhd = PreberiDouble(element, "Qwrhhd");
 			// The storage tank type defaults to ID 1.
 			subelement = (XmlElement)element.SelectSingleNode("TipHranilnikaSZPTVID");	if (subelement != null) { if (subelement.IsEmpty) { tipHranilnikaSZPTVID = 1; } else {tipHranilnikaSZPTVID = XmlConvert.ToInt32(subelement.InnerText); } } else tipHranilnikaSZPTVID = 1;
-			subelement = (XmlElement)element.SelectSingleNode("Maliqwsl");	if (subelement != null) { if (subelement.IsEmpty) { maliqwsl = 0; } else {maliqwsl = XmlConvert.ToDouble(subelement.InnerText); } } else maliqwsl = 0;
+			maliqwsl = PreberiDouble(element, "Maliqwsl");
 			// The flag is read separately from Maliqwsl, so a file with the value but no flag
 			// loads the value with the flag false.
 			subelement = (XmlElement)element.SelectSingleNode("MaliqwslZnan");	if (subelement != null) { if (subelement.IsEmpty) { maliqwslZnan = false; } else {maliqwslZnan = XmlConvert.ToBoolean(subelement.InnerText); } } else maliqwslZnan = false;
-			subelement = (XmlElement)element.SelectSingleNode("Qwrhhs");	if (subelement != null) { if (subelement.IsEmpty) { qwrhhs = 0; } else {qwrhhs = XmlConvert.ToDouble(subelement.InnerText); } } else qwrhhs = 0;
+			qwrhhs = PreberiDouble(element, "Qwrhhs");
 			// This is the only integer here that defaults to 0.
 			subelement = (XmlElement)element.SelectSingleNode("DniRabeTopleVodeNaTeden");	if (subelement != null) { if (subelement.IsEmpty) { dniRabeTopleVodeNaTeden = 0; } else {dniRabeTopleVodeNaTeden = XmlConvert.ToInt32(subelement.InnerText); } } else dniRabeTopleVodeNaTeden = 0;
-			subelement = (XmlElement)element.SelectSingleNode("qwgTheta");		if (subelement != null) { if (subelement.IsEmpty) { _qwgTheta = 0; } else {_qwgTheta = XmlConvert.ToDouble(subelement.InnerText); } } else _qwgTheta = 0;
-			subelement = (XmlElement)element.SelectSingleNode("ewdaux");	if (subelement != null) { if (subelement.IsEmpty) { _ewdaux = 0; } else {_ewdaux = XmlConvert.ToDouble(subelement.InnerText); } } else _ewdaux = 0;
-			subelement = (XmlElement)element.SelectSingleNode("QPikawd");	if (subelement != null) { if (subelement.IsEmpty) { qPikawd = 0; } else {qPikawd = XmlConvert.ToDouble(subelement.InnerText); } } else qPikawd = 0;
-			subelement = (XmlElement)element.SelectSingleNode("deltapRVTH");	if (subelement != null) { if (subelement.IsEmpty) { _deltapRVTH = 0; } else {_deltapRVTH = XmlConvert.ToDouble(subelement.InnerText); } } else _deltapRVTH = 0;
+			_qwgTheta = PreberiDouble(element, "qwgTheta");
+			_ewdaux = PreberiDouble(element, "ewdaux");
+			qPikawd = PreberiDouble(element, "QPikawd");
+			_deltapRVTH = PreberiDouble(element, "deltapRVTH");
 			// The pump control type defaults to ID 1.
 			subelement = (XmlElement)element.SelectSingleNode("RegulacijaCrpalkeSZPTVID");	if (subelement != null) { if (subelement.IsEmpty) { regulacijaCrpalkeSZPTVID = 1; } else {regulacijaCrpalkeSZPTVID = XmlConvert.ToInt32(subelement.InnerText); } } else regulacijaCrpalkeSZPTVID = 1;
 			// A missing volume gives 0, the same as a tank of zero volume; this method does not
 			// tell the two apart.
-			subelement = (XmlElement)element.SelectSingleNode("Vhranilnika");	if (subelement != null) { if (subelement.IsEmpty) { vhranilnika = 0; } else {vhranilnika = XmlConvert.ToDouble(subelement.InnerText); } } else vhranilnika = 0;
-			subelement = (XmlElement)element.SelectSingleNode("bwauxg");	if (subelement != null) { if (subelement.IsEmpty) { _bwauxg = 0; } else {_bwauxg = XmlConvert.ToDouble(subelement.InnerText); } } else _bwauxg = 0;
-			subelement = (XmlElement)element.SelectSingleNode("PwgauxPn");	if (subelement != null) { if (subelement.IsEmpty) { pwgauxPn = 0; } else {pwgauxPn = XmlConvert.ToDouble(subelement.InnerText); } } else pwgauxPn = 0;
-			subelement = (XmlElement)element.SelectSingleNode("PwgauxP0");	if (subelement != null) { if (subelement.IsEmpty) { pwgauxP0 = 0; } else {pwgauxP0 = XmlConvert.ToDouble(subelement.InnerText); } } else pwgauxP0 = 0;
+			vhranilnika = PreberiDouble(element, "Vhranilnika");
+			_bwauxg = PreberiDouble(element, "bwauxg");
+			pwgauxPn = PreberiDouble(element, "PwgauxPn");
+			pwgauxP0 = PreberiDouble(element, "PwgauxP0");
 			subelement = (XmlElement)element.SelectSingleNode("GrelnikInHranilnikVIstemProstoru");	if (subelement != null) { if (subelement.IsEmpty) { grelnikInHranilnikVIstemProstoru = false; } else {grelnikInHranilnikVIstemProstoru = XmlConvert.ToBoolean(subelement.InnerText); } } else grelnikInHranilnikVIstemProstoru = false;
 			// The stored CO2 value is taken as it is; nothing in this method recomputes it from
 			// the other values.
-			subelement = (XmlElement)element.SelectSingleNode("EmisijeCO2");		if (subelement != null) { if (subelement.IsEmpty) { emisijeCO2 = 0; } else {emisijeCO2 = XmlConvert.ToDouble(subelement.InnerText); } } else emisijeCO2 = 0;
-
-			// These are the heat-loss values for the distribution pipes. Lines 77 to 86 hold the
-			// same set for the storage tank, marked by the Hranilnik suffix.
-			subelement = (XmlElement)element.SelectSingleNode("UVIzolirano"); if (subelement != null) { if (subelement.IsEmpty) { uVIzolirano = 0; } else { uVIzolirano = XmlConvert.ToDouble(subelement.InnerText); } } else uVIzolirano = 0;
-			subelement = (XmlElement)element.SelectSingleNode("UVNeizolirano"); if (subelement != null) { if (subelement.IsEmpty) { uVNeizolirano = 0; } else { uVNeizolirano = XmlConvert.ToDouble(subelement.InnerText); } } else uVNeizolirano = 0;
-			subelement = (XmlElement)element.SelectSingleNode("USZunanjiZidIzolirano"); if (subelement != null) { if (subelement.IsEmpty) { uSZunanjiZidIzolirano = 0; } else { uSZunanjiZidIzolirano = XmlConvert.ToDouble(subelement.InnerText); } } else uSZunanjiZidIzolirano = 0;
-			subelement = (XmlElement)element.SelectSingleNode("USZunanjiZidNeizolirano"); if (subelement != null) { if (subelement.IsEmpty) { uSZunanjiZidNeizolirano = 0; } else { uSZunanjiZidNeizolirano = XmlConvert.ToDouble(subelement.InnerText); } } else uSZunanjiZidNeizolirano = 0;
-			subelement = (XmlElement)element.SelectSingleNode("USLZunanjiZidIzolirano"); if (subelement != null) { if (subelement.IsEmpty) { uSLZunanjiZidIzolirano = 0; } else { uSLZunanjiZidIzolirano = XmlConvert.ToDouble(subelement.InnerText); } } else uSLZunanjiZidIzolirano = 0;
-			subelement = (XmlElement)element.SelectSingleNode("USLZunanjiZidNeizolirano"); if (subelement != null) { if (subelement.IsEmpty) { uSLZunanjiZidNeizolirano = 0; } else { uSLZunanjiZidNeizolirano = XmlConvert.ToDouble(subelement.InnerText); } } else uSLZunanjiZidNeizolirano = 0;
-			subelement = (XmlElement)element.SelectSingleNode("USNotranjaStenaIzolirano"); if (subelement != null) { if (subelement.IsEmpty) { uSNotranjaStenaIzolirano = 0; } else { uSNotranjaStenaIzolirano = XmlConvert.ToDouble(subelement.InnerText); } } else uSNotranjaStenaIzolirano = 0;
-			subelement = (XmlElement)element.SelectSingleNode("USNotranjaStenaNeizolirano"); if (subelement != null) { if (subelement.IsEmpty) { uSNotranjaStenaNeizolirano = 0; } else { uSNotranjaStenaNeizolirano = XmlConvert.ToDouble(subelement.InnerText); } } else uSNotranjaStenaNeizolirano = 0;
-			subelement = (XmlElement)element.SelectSingleNode("USLNotranjaStenaIzolirano"); if (subelement != null) { if (subelement.IsEmpty) { uSLNotranjaStenaIzolirano = 0; } else { uSLNotranjaStenaIzolirano = XmlConvert.ToDouble(subelement.InnerText); } } else uSLNotranjaStenaIzolirano = 0;
-			subelement = (XmlElement)element.SelectSingleNode("USLNotranjaStenaNeizolirano"); if (subelement != null) { if (subelement.IsEmpty) { uSLNotranjaStenaNeizolirano = 0; } else { uSLNotranjaStenaNeizolirano = XmlConvert.ToDouble(subelement.InnerText); } } else uSLNotranjaStenaNeizolirano = 0;
+			emisijeCO2 = PreberiDouble(element, "EmisijeCO2");
+
+			// These are the heat-loss values for the distribution pipes. The ten values after them
+			// hold the same set for the storage tank, marked by the Hranilnik suffix.
+			uVIzolirano = PreberiDouble(element, "UVIzolirano");
+			uVNeizolirano = PreberiDouble(element, "UVNeizolirano");
+			uSZunanjiZidIzolirano = PreberiDouble(element, "USZunanjiZidIzolirano");
+			uSZunanjiZidNeizolirano = PreberiDouble(element, "USZunanjiZidNeizolirano");
+			uSLZunanjiZidIzolirano = PreberiDouble(element, "USLZunanjiZidIzolirano");
+			uSLZunanjiZidNeizolirano = PreberiDouble(element, "USLZunanjiZidNeizolirano");
+			uSNotranjaStenaIzolirano = PreberiDouble(element, "USNotranjaStenaIzolirano");
+			uSNotranjaStenaNeizolirano = PreberiDouble(element, "USNotranjaStenaNeizolirano");
+			uSLNotranjaStenaIzolirano = PreberiDouble(element, "USLNotranjaStenaIzolirano");
+			uSLNotranjaStenaNeizolirano = PreberiDouble(element, "USLNotranjaStenaNeizolirano");
 
 			// Each tank value defaults to 0 on its own, so a file holding only the pipe values
 			// leaves every tank value at 0.
-			subelement = (XmlElement)element.SelectSingleNode("UVIzoliranoHranilnik"); if (subelement != null) { if (subelement.IsEmpty) { uVIzoliranoHranilnik = 0; } else { uVIzoliranoHranilnik = XmlConvert.ToDouble(subelement.InnerText); } } else uVIzoliranoHranilnik = 0;
-			subelement = (XmlElement)element.SelectSingleNode("UVNeizoliranoHranilnik"); if (subelement != null) { if (subelement.IsEmpty) { uVNeizoliranoHranilnik = 0; } else { uVNeizoliranoHranilnik = XmlConvert.ToDouble(subelement.InnerText); } } else uVNeizoliranoHranilnik = 0;
-			subelement = (XmlElement)element.SelectSingleNode("USZunanjiZidIzoliranoHranilnik"); if (subelement != null) { if (subelement.IsEmpty) { uSZunanjiZidIzoliranoHranilnik = 0; } else { uSZunanjiZidIzoliranoHranilnik = XmlConvert.ToDouble(subelement.InnerText); } } else uSZunanjiZidIzoliranoHranilnik = 0;
-			subelement = (XmlElement)element.SelectSingleNode("USZunanjiZidNeizoliranoHranilnik"); if (subelement != null) { if (subelement.IsEmpty) { uSZunanjiZidNeizoliranoHranilnik = 0; } else { uSZunanjiZidNeizoliranoHranilnik = XmlConvert.ToDouble(subelement.InnerText); } } else uSZunanjiZidNeizoliranoHranilnik = 0;
-			subelement = (XmlElement)element.SelectSingleNode("USLZunanjiZidIzoliranoHranilnik"); if (subelement != null) { if (subelement.IsEmpty) { uSLZunanjiZidIzoliranoHranilnik = 0; } else { uSLZunanjiZidIzoliranoHranilnik = XmlConvert.ToDouble(subelement.InnerText); } } else uSLZunanjiZidIzoliranoHranilnik = 0;
-			subelement = (XmlElement)element.SelectSingleNode("USLZunanjiZidNeizoliranoHranilnik"); if (subelement != null) { if (subelement.IsEmpty) { uSLZunanjiZidNeizoliranoHranilnik = 0; } else { uSLZunanjiZidNeizoliranoHranilnik = XmlConvert.ToDouble(subelement.InnerText); } } else uSLZunanjiZidNeizoliranoHranilnik = 0;
-			subelement = (XmlElement)element.SelectSingleNode("USNotranjaStenaIzoliranoHranilnik"); if (subelement != null) { if (subelement.IsEmpty) { uSNotranjaStenaIzoliranoHranilnik = 0; } else { uSNotranjaStenaIzoliranoHranilnik = XmlConvert.ToDouble(subelement.InnerText); } } else uSNotranjaStenaIzoliranoHranilnik = 0;
-			subelement = (XmlElement)element.SelectSingleNode("USNotranjaStenaNeizoliranoHranilnik"); if (subelement != null) { if (subelement.IsEmpty) { uSNotranjaStenaNeizoliranoHranilnik = 0; } else { uSNotranjaStenaNeizoliranoHranilnik = XmlConvert.ToDouble(subelement.InnerText); } } else uSNotranjaStenaNeizoliranoHranilnik = 0;
-			subelement = (XmlElement)element.SelectSingleNode("USLNotranjaStenaIzoliranoHranilnik"); if (subelement != null) { if (subelement.IsEmpty) { uSLNotranjaStenaIzoliranoHranilnik = 0; } else { uSLNotranjaStenaIzoliranoHranilnik = XmlConvert.ToDouble(subelement.InnerText); } } else uSLNotranjaStenaIzoliranoHranilnik = 0;
-			subelement = (XmlElement)element.SelectSingleNode("USLNotranjaStenaNeizoliranoHranilnik"); if (subelement != null) { if (subelement.IsEmpty) { uSLNotranjaStenaNeizoliranoHranilnik = 0; } else { uSLNotranjaStenaNeizoliranoHranilnik = XmlConvert.ToDouble(subelement.InnerText); } } else uSLNotranjaStenaNeizoliranoHranilnik = 0;
-
-			subelement = (XmlElement)element.SelectSingleNode("KolicinaEnergenta");		if (subelement != null) { if (subelement.IsEmpty) { kolicinaEnergenta = 0; } else {kolicinaEnergenta = XmlConvert.ToDouble(subelement.InnerText); } } else kolicinaEnergenta = 0;
+			uVIzoliranoHranilnik = PreberiDouble(element, "UVIzoliranoHranilnik");
+			uVNeizoliranoHranilnik = PreberiDouble(element, "UVNeizoliranoHranilnik");
+			uSZunanjiZidIzoliranoHranilnik = PreberiDouble(element, "USZunanjiZidIzoliranoHranilnik");
+			uSZunanjiZidNeizoliranoHranilnik = PreberiDouble(element, "USZunanjiZidNeizoliranoHranilnik");
+			uSLZunanjiZidIzoliranoHranilnik = PreberiDouble(element, "USLZunanjiZidIzoliranoHranilnik");
+			uSLZunanjiZidNeizoliranoHranilnik = PreberiDouble(element, "USLZunanjiZidNeizoliranoHranilnik");
+			uSNotranjaStenaIzoliranoHranilnik = PreberiDouble(element, "USNotranjaStenaIzoliranoHranilnik");
+			uSNotranjaStenaNeizoliranoHranilnik = PreberiDouble(element, "USNotranjaStenaNeizoliranoHranilnik");
+			uSLNotranjaStenaIzoliranoHranilnik = PreberiDouble(element, "USLNotranjaStenaIzoliranoHranilnik");
+			uSLNotranjaStenaNeizoliranoHranilnik = PreberiDouble(element, "USLNotranjaStenaNeizoliranoHranilnik");
+
+			kolicinaEnergenta = PreberiDouble(element, "KolicinaEnergenta");
 			// Like deltaP, this name depends on exact case, so deltapApp and DeltapApp are
 			// different elements.
-			subelement = (XmlElement)element.SelectSingleNode("deltapApp");	if (subelement != null) { if (subelement.IsEmpty) { _deltapApp = 0; } else {_deltapApp = XmlConvert.ToDouble(subelement.InnerText); } } else _deltapApp = 0;
+			_deltapApp = PreberiDouble(element, "deltapApp");
 			subelement = (XmlElement)element.SelectSingleNode("CrpalkaPoProjektu"); if (subelement != null) { if (subelement.IsEmpty) { crpalkaPoProjektu = false; } else { crpalkaPoProjektu = XmlConvert.ToBoolean(subelement.InnerText); } } else crpalkaPoProjektu = false;
-			subelement = (XmlElement)element.SelectSingleNode("CenaEnergenta"); if (subelement != null) { if (subelement.IsEmpty) { cenaEnergenta = 0; } else { cenaEnergenta = XmlConvert.ToDouble(subelement.InnerText); } } else cenaEnergenta = 0;
+			cenaEnergenta = PreberiDouble(element, "CenaEnergenta");
 			// The stored ID belongs to the saved file, so it is mapped through importHelper to
 			// this project's ID. -1 means no boiler is linked. The mapping only finds boilers
 			// whose IDs importHelper has already recorded.
@@ -142,20 +145,20 @@
 
 			// Each value from here to Wwaux defaults to 0 when its element is absent, so a file
 			// that lacks some of them still loads rather than failing.
-			subelement = (XmlElement)element.SelectSingleNode("Qwoutg"); if (subelement != null) { if (subelement.IsEmpty) { qwoutg = 0; } else { qwoutg = XmlConvert.ToDouble(subelement.InnerText); } } else qwoutg = 0;
-			subelement = (XmlElement)element.SelectSingleNode("Qwl"); if (subelement != null) { if (subelement.IsEmpty) { qwl = 0; } else { qwl = XmlConvert.ToDouble(subelement.InnerText); } } else qwl = 0;
-			subelement = (XmlElement)element.SelectSingleNode("Wwgaux"); if (subelement != null) { if (subelement.IsEmpty) { wwgaux = 0; } else { wwgaux = XmlConvert.ToDouble(subelement.InnerText); } } else wwgaux = 0;
-			subelement = (XmlElement)element.SelectSingleNode("Qwrwwgaux"); if (subelement != null) { if (subelement.IsEmpty) { qwrwwgaux = 0; } else { qwrwwgaux = XmlConvert.ToDouble(subelement.InnerText); } } else qwrwwgaux = 0;
-			subelement = (XmlElement)element.SelectSingleNode("Qrwhd"); if (subelement != null) { if (subelement.IsEmpty) { qrwhd = 0; } else { qrwhd = XmlConvert.ToDouble(subelement.InnerText); } } else qrwhd = 0;
-			subelement = (XmlElement)element.SelectSingleNode("Qrwhs"); if (subelement != null) { if (subelement.IsEmpty) { qrwhs = 0; } else { qrwhs = XmlConvert.ToDouble(subelement.InnerText); } } else qrwhs = 0;
-			subelement = (XmlElement)element.SelectSingleNode("Qrwhg"); if (subelement != null) { if (subelement.IsEmpty) { qrwhg = 0; } else { qrwhg = XmlConvert.ToDouble(subelement.InnerText); } } else qrwhg = 0;
-			subelement = (XmlElement)element.SelectSingleNode("Qwreg"); if (subelement != null) { if (subelement.IsEmpty) { qwreg = 0; } else { qwreg = XmlConvert.ToDouble(subelement.InnerText); } } else qwreg = 0;
-			subelement = (XmlElement)element.SelectSingleNode("Qwrwhdaux"); if (subelement != null) { if (subelement.IsEmpty) { qwrwhdaux = 0; } else { qwrwhdaux = XmlConvert.ToDouble(subelement.InnerText); } } else qwrwhdaux = 0;
-			subelement = (XmlElement)element.SelectSingleNode("Qwrwhg"); if (subelement != null) { if (subelement.IsEmpty) { qwrwhg = 0; } else { qwrwhg = XmlConvert.ToDouble(subelement.InnerText); } } else qwrwhg = 0;
-			subelement = (XmlElement)element.SelectSingleNode("Qwrwhs"); if (subelement != null) { if (subelement.IsEmpty) { qwrwhs = 0; } else { qwrwhs = XmlConvert.ToDouble(subelement.InnerText); } } else qwrwhs = 0;
-			subelement = (XmlElement)element.SelectSingleNode("Qwrwhsaux"); if (subelement != null) { if (subelement.IsEmpty) { qwrwhsaux = 0; } else { qwrwhsaux = XmlConvert.ToDouble(subelement.InnerText); } } else qwrwhsaux = 0;
-			subelement = (XmlElement)element.SelectSingleNode("Qrww"); if (subelement != null) { if (subelement.IsEmpty) { qrww = 0; } else { qrww = XmlConvert.ToDouble(subelement.InnerText); } } else qrww = 0;
-			subelement = (XmlElement)element.SelectSingleNode("Wwaux"); if (subelement != null) { if (subelement.IsEmpty) { wwaux = 0; } else { wwaux = XmlConvert.ToDouble(subelement.InnerText); } } else wwaux = 0;
+			qwoutg = PreberiDouble(element, "Qwoutg");
+			qwl = PreberiDouble(element, "Qwl");
+			wwgaux = PreberiDouble(element, "Wwgaux");
+			qwrwwgaux = PreberiDouble(element, "Qwrwwgaux");
+			qrwhd = PreberiDouble(element, "Qrwhd");
+			qrwhs = PreberiDouble(element, "Qrwhs");
+			qrwhg = PreberiDouble(element, "Qrwhg");
+			qwreg = PreberiDouble(element, "Qwreg");
+			qwrwhdaux = PreberiDouble(element, "Qwrwhdaux");
+			qwrwhg = PreberiDouble(element, "Qwrwhg");
+			qwrwhs = PreberiDouble(element, "Qwrwhs");
+			qwrwhsaux = PreberiDouble(element, "Qwrwhsaux");
+			qrww = PreberiDouble(element, "Qrww");
+			wwaux = PreberiDouble(element, "Wwaux");
 			// Read before the older-file block, which can overwrite it with true.
 			subelement = (XmlElement)element.SelectSingleNode("KotelIzbran"); if (subelement != null) { if (subelement.IsEmpty) { kotelIzbran = false; } else { kotelIzbran = XmlConvert.ToBoolean(subelement.InnerText); } } else kotelIzbran = false;
 			// As with KotelID, the zone ID is mapped to this project's numbering, and -1 means no
@@ -188,10 +191,11 @@
 				// older format, as with VrstaKotlaSZPTVID, which fills TipKotlaID.
 				subelement = (XmlElement)element.SelectSingleNode("EtawgPnZnan");		if (subelement != null) { if (!subelement.IsEmpty) { kotel.EtawgPnZnan = XmlConvert.ToBoolean(subelement.InnerText); } }
 				// EtawgPn is copied whether or not EtawgPnZnan is true; both are taken as found.
-				subelement = (XmlElement)element.SelectSingleNode("EtawgPn");			if (subelement != null) { if (!subelement.IsEmpty) { kotel.EtawgPn = XmlConvert.ToDouble(subelement.InnerText); } }
+				double vrednost;
+				if (PoskusiPrebratiDouble(element, "EtawgPn", out vrednost)) { kotel.EtawgPn = vrednost; }
 				// A missing QPikawgPn leaves the boiler's own starting value, whereas a missing
 				// value for this system's own fields gives 0.
-				subelement = (XmlElement)element.SelectSingleNode("QPikawgPn");		if (subelement != null) { if (!subelement.IsEmpty) { kotel.QPikawgPn = XmlConvert.ToDouble(subelement.InnerText); } }
+				if (PoskusiPrebratiDouble(element, "QPikawgPn", out vrednost)) { kotel.QPikawgPn = vrednost; }
 
 				// The link uses the new boiler's ElementID from this project, not an ID from the
 				// file, so it needs no mapping through importHelper.
@@ -207,5 +211,44 @@
 			// An empty element keeps the default of 1, and text that is not an integer throws.
 			if (subelement != null) { if (!subelement.IsEmpty) { vrsteGeneratorjaToploteSZPTVREIID = XmlConvert.ToInt32(subelement.InnerText); } }
 		}
+
+		/// <summary>
+		/// Prebere realno število iz podelementa. Manjkajoč ali prazen element da 0.
+		/// </summary>
+		private double PreberiDouble(XmlElement element, string imeElementa)
+		{
+			double vrednost;
+			if (PoskusiPrebratiDouble(element, imeElementa, out vrednost)) return vrednost;
+			return 0;
+		}
+
+		/// <summary>
+		/// Prebere realno število iz podelementa. Vrne false, če element manjka ali je prazen.
+		/// Napaka pri pretvorbi navede ime elementa, prebrano besedilo in sistem, ki se uvaža.
+		/// </summary>
+		private bool PoskusiPrebratiDouble(XmlElement element, string imeElementa, out double vrednost)
+		{
+			vrednost = 0;
+			XmlElement subelement = (XmlElement)element.SelectSingleNode(imeElementa);
+			if (subelement == null || subelement.IsEmpty) return false;
+			try
+			{
+				vrednost = XmlConvert.ToDouble(subelement.InnerText);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(SporociloNapakeUvoza(imeElementa, subelement.InnerText), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(SporociloNapakeUvoza(imeElementa, subelement.InnerText), ex);
+			}
+			return true;
+		}
+
+		private string SporociloNapakeUvoza(string imeElementa, string besedilo)
+		{
+			return string.Format("Neveljavna vrednost \"{0}\" v elementu {1} pri uvažanju sistema za pripravo tople vode: {2}", besedilo, imeElementa, this.SkupenOpis);
+		}
 	}
 }
